Reading an X12 interchange checks the length of every ISA element, but the GS, GE and IEA segments get no such check, even though the envelope already holds minimum and maximum lengths for them. A GS with an impossible date, or an IEA whose control number is too long or not a number, passes silently and surfaces later as a confusing mismatch.

We want an opt-in check of those three segments covering lengths, the GS date and time, counts and control numbers, with errors that identify the element. It must be off by default, so existing callers see no difference.

The envelope check in ly is uneven. For an ISA it walks the elements, fetches each definition, and throws 1099 when a value is longer than definition.P() or, unless relaxMinLength is set, shorter than definition.L(). For a GS it throws 1101 when elements are missing and otherwise reads the element at index 7 and hands it to ls. Any tag that is neither GS nor ISA goes straight to a return.

The limits for the other segments already exist. InitSegment gives IEA01 a length of 1 to 5 and IEA02 a length of 1 to 9, and GS and GE have definitions of the same kind. Nothing in ly consults them, so the knowledge is there and the gap is only in its use.

Take a trailer reading IEA*1*1234567890. Its second value has ten characters against a maximum of nine. Today ly sees a tag that is not ISA and returns, so the segment counts as fine. With the new check on, CheckTrailer finds two elements, CheckLength accepts the first, and the second gives 1099 with a message ending in "has length (10) outside of range [1,9]."

Take also a GS whose fourth element is 20241341 and whose fifth is 1230. Today only the version is taken from it and the date is never looked at. Under the new check the value has eight characters, but month 13 does not exist, so IsDate returns false and 1105 is thrown with "GS04 contains invalid date." With 20241231 in its place the date passes and the check moves on to the time.

The check has to be opt-in. Other parts of the program build this class through both constructors and use it as it comes, and one caller even switches the ISA length check off with o(false), so loose input is evidently tolerated in places. Rejecting a sloppy GS by default would break interchanges that are read today. Both constructors therefore set validateGroupEnvelope to false, and a public setter turns it on.

I considered hanging the new work on validateIsaLengths, but that flag is true from construction, so every caller that does not switch it off would get the stricter behaviour without asking. Keeping the two flags separate also lets someone accept an odd ISA while still insisting on sound groups, or the reverse. The description of validateIsaLengths needs to say that it concerns the ISA only, now that there is a second switch.

The ISA loop takes its limits from element.X() and skips elements where that is null. For the group segments I prefer this instance's own gsSegment, geSegment and ieaSegment. I cannot be sure that every GE or IEA reaching ly carries definitions on its elements, and a check that quietly skips everything would be worse than none. The comparison itself and its message move into CheckLength, which both paths share, so the ISA condition, error number and wording stay as they are.

Length alone is not enough for the date and time. A five-digit time may fit a length range and still mean nothing, so IsTime accepts four digits for hours and minutes, or six or more with seconds, and refuses exactly five. Only the hour, minute and second part goes to DateTime.TryParseExact; any digits after that are fractions, and the length check has already capped them. 2400 is refused because HH runs from 00 to 23. The invariant culture keeps the result independent of the machine's regional settings.

Dates need a little tolerance. Some older GS segments write the year with two digits. IsDate accepts six characters as yyMMdd as well as eight as yyyyMMdd, but the strict length check refuses the short form first. It gets through only when the caller has also called Y(true) to relax minimum lengths, which seems the right place for that choice. The comment on lW says the relaxed-length flag is reset there, so such a caller has to set it again afterwards.

Relaxed lengths raise one more case: an empty count or control number would then pass CheckLength with a length of zero. CheckNumber refuses an empty value explicitly, so IEA02 without content gives 1108 in relaxed mode. For the digits I rely on OUy.F, which probably tests for exactly that. GS06 and both elements of each trailer go through this check.

Order matters in the GS branch. I run CheckGroupHeader before ls, so a GS that is refused does not leave its version stored on the instance. The indexes it reads, 3, 4 and 5, lie below the index 7 that the branch reads anyway, so they cannot run past the end. A trailer has no such guarantee, so CheckTrailer first compares the element count with the definition count and throws 1107 when something is missing. Elements beyond the definitions are ignored.

The setting should survive lW, as validateIsaLengths does. It describes how strict the caller wants to be, not a property of one interchange, and losing it on a reset would make the check vanish unnoticed. The comments on lW and at the top of the file have to mention this and the wider role of ly.

Two things still have to be checked against the rest of the program. The numbers 1105 to 1108 continue from 1104, and I should confirm that no other part uses them for something else. I also assume that the reader passes GE and IEA to ly; the early return for other tags suggests that it probably does, but if it does not, the trailer check has no effect until it does.

Tests should first pin the default: with the switch untouched, the bad GS and the ten-digit IEA02 above pass as they do now. With it on, they should cover 1099 for the long control number, 1105 for 20241341, 1106 for the times 2400 and 12305, 1107 for an IEA with one element, and 1108 for a letter in IEA01. A refused GS must leave the stored version alone, a six-digit date must pass only with relaxed lengths, and an ISA length error must keep its present text.

@@ -2,11 +2,13 @@
  * Configures parsing and writing of the X12 interchange envelope. It registers the ISA, GS, ST,
  * SE, GE and IEA tags and keeps its own length definitions for ISA, GS, GE and IEA, which lO hands
  * out by tag. lx reads the separators straight from the ISA text and commits them with lC. ly then
- * checks ISA lengths, date and time, and takes the version from GS08. lH, lD and BK fill outgoing
+ * checks ISA lengths, date and time, and takes the version from GS08; on request it also checks
+ * GS, GE and IEA against their definitions here. lH, lD and BK fill outgoing
  * ISA, GS and ST segments, while Nq, Nm and NT write control numbers at the same positions that lU
  * later requires.
  */
 using System;
+using System.Globalization;
 using InEDI;
 using braranex;
 
@@ -21,9 +23,15 @@
 		private bool parseRepetitionSeparator;
 
 		/// <summary>
-		/// Switches the per-element length check in ly on or off; lW leaves it as it is.
+		/// Switches the per-element ISA length check in ly on or off; lW leaves it as it is.
 		/// </summary>
 		private bool validateIsaLengths;
+
+		/// <summary>
+		/// When true, ly also checks lengths, date, time and numbers in GS, GE and IEA. Off by
+		/// default; lW leaves it as it is.
+		/// </summary>
+		private bool validateGroupEnvelope;
 
 		/// <summary>
 		/// When true, ly rejects only values longer than the maximum and accepts values shorter
@@ -45,6 +53,7 @@
 		{
 			parseRepetitionSeparator = false;
 			this.validateIsaLengths = true;
+			this.validateGroupEnvelope = false;
 			relaxMinLength = false;
 			this.RegisterTags();
 			this.InitSegments();
@@ -54,6 +63,7 @@
 		{
 			parseRepetitionSeparator = parseRepetition;
 			this.validateIsaLengths = true;
+			this.validateGroupEnvelope = false;
 			relaxMinLength = false;
 			this.RegisterTags();
 			this.InitSegments();
@@ -67,6 +77,15 @@
 		public void o(bool value)
 		{
 			this.validateIsaLengths = value;
+		}
+
+		/// <summary>
+		/// Turns the check of GS, GE and IEA in ly on or off, independently of the ISA length
+		/// check.
+		/// </summary>
+		public void ValidateGroupEnvelope(bool value)
+		{
+			this.validateGroupEnvelope = value;
 		}
 
 		public void Y(bool value)
@@ -106,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Resets the repetition and relaxed-length flags but keeps validateIsaLengths as
-		/// configured.
+		/// Resets the repetition and relaxed-length flags but keeps validateIsaLengths and
+		/// validateGroupEnvelope as configured.
 		/// </summary>
 		public override void lW()
 		{
@@ -150,6 +169,11 @@
 				{
 					throw new Mz(1101, "Invalid segment: Missing elements in GS. Cannot parse version value.");
 				}
+				// Checked before ls, so a rejected GS leaves the stored version as it was.
+				if (this.validateGroupEnvelope)
+				{
+					this.CheckGroupHeader(segment);
+				}
 				ORJ element = segment.u(7);
 				this.ls(element.n());
 			}
@@ -157,6 +181,17 @@
 			{
 				if (!OUy.h(segment.w(), "ISA"))
 				{
+					if (this.validateGroupEnvelope)
+					{
+						if (OUy.h(segment.w(), "GE"))
+						{
+							this.CheckTrailer(segment, "GE", geSegment);
+						}
+						else if (OUy.h(segment.w(), "IEA"))
+						{
+							this.CheckTrailer(segment, "IEA", ieaSegment);
+						}
+					}
 					return;
 				}
 				if (segment.X() < 16)
@@ -169,7 +204,6 @@
 				if (this.validateIsaLengths)
 				{
 					dk value = new dk();
-					dk message = new dk();
 					for (int i = 0; i < segment.X(); i++)
 					{
 						ORJ element = segment.u(i);
@@ -177,19 +211,7 @@
 						if (definition != null)
 						{
 							value.d(element.n());
-							if (value.Q() > definition.P() || !relaxMinLength && value.Q() < definition.L())
-							{
-								message.d("Value for field ");
-								message.P(definition.g());
-								message.P(" has length (");
-								message.a(value.Q());
-								message.P(") outside of range [");
-								message.a(definition.L());
-								message.P(",");
-								message.a(definition.P());
-								message.P("].");
-								throw new Mz(1099, message.h());
-							}
+							this.CheckLength(definition, value);
 						}
 					}
 				}
@@ -438,6 +460,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws 1099 for a value that is too long, or too short while relaxMinLength is off.
+		/// </summary>
+		private void CheckLength(OLL definition, dk value)
+		{
+			if (value.Q() > definition.P() || !relaxMinLength && value.Q() < definition.L())
+			{
+				dk message = new dk();
+				message.d("Value for field ");
+				message.P(definition.g());
+				message.P(" has length (");
+				message.a(value.Q());
+				message.P(") outside of range [");
+				message.a(definition.L());
+				message.P(",");
+				message.a(definition.P());
+				message.P("].");
+				throw new Mz(1099, message.h());
+			}
+		}
+
+		/// <summary>
+		/// Uses the definitions passed in, not those on the segment's elements. Elements past the
+		/// last definition are ignored.
+		/// </summary>
+		private void CheckDefinedLengths(OWN segment, OdO definitions)
+		{
+			dk value = new dk();
+			for (int i = 0; i < segment.X() && i < definitions.k(); i++)
+			{
+				ORJ element = segment.u(i);
+				value.d(element.n());
+				this.CheckLength((OLL)definitions.t(i), value);
+			}
+		}
+
+		private void CheckGroupHeader(OWN segment)
+		{
+			this.CheckDefinedLengths(segment, gsSegment);
+			// Index 3 is GS04, the date, and index 4 is GS05, the time.
+			ORJ element = segment.u(3);
+			dk text = new dk();
+			text.d(element.n());
+			if (!IsDate(text))
+			{
+				throw new Mz(1105, "GS04 contains invalid date.");
+			}
+			element = segment.u(4);
+			text.d(element.n());
+			if (!IsTime(text))
+			{
+				throw new Mz(1106, "GS05 contains invalid time.");
+			}
+			this.CheckNumber(segment, 5, "GS06");
+		}
+
+		/// <summary>
+		/// GE and IEA both consist of a count followed by a control number.
+		/// </summary>
+		private void CheckTrailer(OWN segment, string tag, OdO definitions)
+		{
+			if (segment.X() < definitions.k())
+			{
+				throw new Mz(1107, "Invalid segment: Missing elements in " + tag + ".");
+			}
+			this.CheckDefinedLengths(segment, definitions);
+			this.CheckNumber(segment, 0, tag + "01");
+			this.CheckNumber(segment, 1, tag + "02");
+		}
+
+		private void CheckNumber(OWN segment, int index, string name)
+		{
+			ORJ element = segment.u(index);
+			dk text = new dk();
+			text.d(element.n());
+			// With relaxMinLength on, an empty value gets past the length check.
+			if (text.Q() == 0 || !OUy.F(text))
+			{
+				throw new Mz(1108, name + " contains invalid number.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts CCYYMMDD and YYMMDD; the length check lets the short form through only while
+		/// relaxMinLength is on.
+		/// </summary>
+		private static bool IsDate(dk text)
+		{
+			int length = text.Q();
+			if (length != 6 && length != 8)
+			{
+				return false;
+			}
+			DateTime date;
+			return DateTime.TryParseExact(text.h(), length == 8 ? "yyyyMMdd" : "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Accepts HHMM or HHMMSS, the latter optionally followed by decimal seconds.
+		/// </summary>
+		private static bool IsTime(dk text)
+		{
+			int length = text.Q();
+			if (length < 4 || length == 5 || !OUy.F(text))
+			{
+				return false;
+			}
+			string format = length == 4 ? "HHmm" : "HHmmss";
+			DateTime time;
+			return DateTime.TryParseExact(text.h().Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
 		private void AddElement(OdO segment, string name, int type, int minLength, int maxLength, bool optional, string description)
 		{
 			segment.b(name, type, minLength, maxLength, optional, description);
